The monster info popup only shows what a unit looked like when it was opened. If the monster loses health or gains a status while the popup is open, the popup stays stale. The only way to update it is to call the setup call again, and that starts a second indicator tween on top of the first. The earlier tween is orphaned, and a running tween keeps going when the indicator is switched off. I want the open popup to be refreshable from the unit it already shows, with no effect on the indicator. Repeated setup calls must not stack indicator tweens.

Today `SetUnitInfo` does two jobs in one pass. It switches the bouncing indicator on or off and, when `extraInfo` is true, creates a new tween with `DOTweenUtils.MoveBackForth`. Then, for monster tiles, it fills in the image, name colour, HP, attack, power description, split sprites and status slots. The popup keeps no reference to the unit. So the labels are a snapshot, and the only way to bring them up to date is to call `SetUnitInfo` again with the unit and the flag.

Calling it again has a cost, and the comment above the tween creation already says so. A new tween is made on every call with `extraInfo`, and only `PopupAboutToHide` kills it. `m_tweener` is simply overwritten, so the earlier tween loses its only handle and keeps running even after the popup hides. At that point only the newest one is killed. A call with `extraInfo` false hides the indicator but leaves any running tween moving a hidden transform. Calling `SetUnitInfo` twice with true, for example, probably leaves two back-and-forth tweens driving the same transform with the (0,30) offset. One of them can no longer be stopped.

I want a public refresh that re-reads the unit the popup already shows. The popup needs to remember that unit, so I add a private `m_unit` field that `SetUnitInfo` sets. Everything that depends on the unit moves into a new public `RefreshUnitInfo`: the split sprite reset, the monster check, the labels, the power description and the status slots. `SetUnitInfo` stores the unit, handles the indicator, and then calls the refresh. The existing caller, which gets the popup and calls `SetUnitInfo((TileUnit)tile, showExtraInfo)`, compiles and fills the popup exactly as before.

The split sprite reset belongs inside the refresh and not in `SetUnitInfo`. The refresh turns those sprites on only when the passive power is BLOCK_WEAPON. If the reset stayed in `SetUnitInfo`, a refresh could only ever turn them on. The same goes for `HideStatusUIs`, which already runs inside the monster branch before the slots are refilled. A refresh therefore clears statuses that have expired since the popup opened, and it needs no extra work for that.

For the indicator there are two possible ways. I could kill the old tween on every call and start a fresh one. Killing a back-and-forth tween midway probably leaves the transform displaced, and a new tween would start from that displaced point, so the indicator would drift on every call. Instead I keep the tween while `extraInfo` stays true and create one only when there is no live tween, checked with `m_tweener == null || !m_tweener.IsActive()`. `IsActive` comes from DOTween, which the file already uses. When `extraInfo` is false I kill any running tween. The kill-and-null sequence is then needed in two places, so I move it into a private `KillIndicatorTween` and call it from `PopupAboutToHide` as well.

`PopupAboutToHide` also sets `m_unit` to null. A hidden popup should not hold on to a unit that may be gone by the next turn. A refresh after hiding then returns at the null check and does nothing. The next time the popup opens, the caller goes through `SetUnitInfo` again, as it does today, so nothing is lost. The comment there gets a sentence saying the unit is dropped along with the tween.

Take a monster at health 10 of 20. Under the current lines, the HP label reads "10/20". If the monster takes 5 damage while the popup is open, it still reads "10/20" until `SetUnitInfo` runs again, and that run adds a second indicator tween when `extraInfo` is true. Under the new lines, calling the refresh sets the label to "5/20" and the indicator keeps its single tween. Now take `SetUnitInfo(unit, true)` followed by `SetUnitInfo(unit, false)`. Today the indicator is hidden but its tween keeps running. Afterwards the tween is killed and `m_tweener` is null, so a later call with true starts exactly one new tween.

Some edge cases stay as they are. A non-monster unit still logs "This unit isn't Robot" and leaves the previous contents, and a refresh on such a unit logs again, which seems right for a wrong unit. The status loop still assumes the accepted statuses fit in `m_statusUIs`. A refresh does not change that limit, but a unit that gains statuses while the popup is open is more likely to reach it, so that bound is probably worth a follow-up. I leave the comment there untouched because it is still true. The refresh reads `m_unit` directly rather than taking a parameter, so nobody can refresh the popup with a different unit than the one whose indicator state was set.

I also update the comment above the indicator block. Its current wording, that a new tween is made on every call and only the hide kills it, becomes false. The new comment says the tween is made once and kept while `extraInfo` stays on, and is killed when the flag is off or the popup hides.

A test should pin down four things. Two `SetUnitInfo` calls with true leave exactly one active tween. A call with false after one with true leaves `m_tweener` null. A refresh after changing the monster's health updates `m_hpLabel` without touching the tween. A refresh after `PopupAboutToHide` changes nothing. It is also worth checking that a refresh after the monster's last status is removed hides every status slot.

@@ -15,6 +15,8 @@
 	public tk2dSprite m_indicator;
 
 	private DG.Tweening.Tweener m_tweener;
+	// The unit last given to SetUnitInfo, kept so the popup can be refreshed while it is open.
+	private TileUnit m_unit;
 	
     protected override void Awake()
     {
@@ -31,28 +33,49 @@
     {
         base.PopupAboutToHide();
 
-        // The indicator tween is killed here, so it does not run on after the popup hides.
-        if (m_tweener != null)
-        {
-            m_tweener.Kill();
-            m_tweener = null;
-        }
+        // The indicator tween is killed here, so it does not run on after the popup hides. The
+        // unit is dropped too, so a refresh after hiding does nothing.
+        KillIndicatorTween();
+        m_unit = null;
     }
 
     public void SetUnitInfo(TileUnit unit, bool extraInfo)
     {
+        m_unit = unit;
+
+        m_indicator.gameObject.SetActive(extraInfo);
+        // The indicator tween is made once and kept while extraInfo stays on, so repeated calls
+        // do not stack tweens. It is killed when extraInfo is off or the popup hides.
+        if (extraInfo == true)
+        {
+            if (m_tweener == null || !m_tweener.IsActive())
+            {
+                Vector2 offset = new Vector2(0,30);      // units
+                m_tweener = DOTweenUtils.MoveBackForth(m_indicator.transform, offset, 0.5f).SetEase(Ease.Linear);
+            }
+        }
+        else
+        {
+            KillIndicatorTween();
+        }
+
+        RefreshUnitInfo();
+    }
+
+    // Reads the unit given to SetUnitInfo again and updates the image, labels and statuses, so
+    // changes such as lost health show while the popup is open. The indicator and its tween are
+    // left alone. Does nothing when no unit is set.
+    public void RefreshUnitInfo()
+    {
+        if (m_unit == null)
+        {
+            return;
+        }
+        TileUnit unit = m_unit;
+
         // The split sprites are hidden unless the passive power is BLOCK_WEAPON.
         m_leftSprite.gameObject.SetActive(false);
         m_rightSprite.gameObject.SetActive(false);
-
-        m_indicator.gameObject.SetActive(extraInfo);
-        // A new indicator tween is made on every call with extraInfo. Only PopupAboutToHide kills
-        // it.
-        if (extraInfo == true)
-        {
-            Vector2 offset = new Vector2(0,30);      // units
-            m_tweener = DOTweenUtils.MoveBackForth(m_indicator.transform, offset, 0.5f).SetEase(Ease.Linear);
-        }
 
         // Only monster tiles are filled in. Other units leave the previous contents.
         if (unit.TileType == TILE_TYPE.MONSTER)
@@ -128,4 +151,13 @@
             m_statusUIs[a].SetVisible(false);
         }
     }
+
+    private void KillIndicatorTween()
+    {
+        if (m_tweener != null)
+        {
+            m_tweener.Kill();
+            m_tweener = null;
+        }
+    }
 }
